Make the limit of one aliased process per connection hold while a process is still starting. Today two overlapping commands on a connection can both pass the check. The loser is refused only after its program has started, and its cleanup makes the handler forget the winner, so a later disconnect leaves that program running. A disconnect that arrives during startup is missed in the same way. A second command should be refused before anything is created for it, always with the error an ordinary second command gets. A disconnect should end the connection's program even if it is still starting.

The handler promises two things about a connection: it has at most one aliased process, and that process dies when the connection goes away. Both rest on runningProcesses, which is keyed by connection id. The trouble is that an entry appears only after ChildProcess.Start has returned, while the decision to allow the command is taken earlier, by a separate ContainsKey call. Between those two points the handler has work under way that the dictionary knows nothing about.

The first consequence is a check that two commands can both pass. Take connection id 7 with commands A and B arriving close together. Both see no key 7, both start a program, and A registers first. B's TryAdd returns false and B throws the g.w(17764) error. By then B's program has already been launched for nothing, which is exactly what the ContainsKey check is meant to prevent.

The second consequence is worse. B's throw happens inside the inner try, so its finally runs TryRemove for id 7. That call looks only at the key, and the value stored there is A's process. A is still running, yet its entry is gone. When connection 7 then closes, OnDisconnect finds nothing and kills nothing. A third command would also pass the check and run beside A. The comment above ContainsKey shows that the author wants a refusal to leave the existing entry alone, but only the early refusal does so.

The third consequence needs only one command. Suppose A is creating its pipes when connection 7 drops. OnDisconnect calls TryRemove, gets false and returns. A then starts its process and registers it under an id whose disconnect has already been handled. If the program does not end by itself, the handler has no further occasion to kill it, and the thread sits in the wait that follows.

All three have one cause: the dictionary stores a process, so it cannot say anything until a process exists. What I want to store is the claim on the connection, made before any work begins, with the process filled in later. So the value becomes a small private ProcessSlot, and a single TryAdd of a fresh slot replaces both the ContainsKey check and the later registration. TryAdd is atomic, so exactly one of A and B gets id 7.

A lock around the whole start sequence would also close the gap between check and registration, but it would make unrelated connections wait for each other's process creation. It would also make OnDisconnect wait for a start to finish. Storing null as a placeholder and swapping in the process later is closer, but a disconnect that removes the placeholder leaves no trace for the starting command to notice unless the swap is checked and handled separately. A slot object held by both sides carries that message directly.

The slot holds the process, a disconnected flag and its own lock. Disconnect sets the flag and kills the process if there is one. Attach kills the newly started process if the flag is set, and otherwise remembers it. Since both run under the same lock, one of them comes first and the other sees its result. Whichever order they take, the process is killed, and only once.

The claim goes right after the working directory is resolved and before the first CreatePair. A failure in GetLocalPath therefore still surfaces ahead of a refusal, as it does now. Going before the pipes matters for a second reason: at present even the plain refusal comes after both pairs have been created, so a refused command has four handles that nothing in that path closes. With the claim first, a refused command creates neither pipes nor a process.

Because the claim now precedes the pipes and the options, both have to move inside the inner try. Otherwise a failing CreatePair would leave id 7 occupied with no command behind it, and every later command on that connection would be refused. Inside the try, any failure after the claim reaches the finally and frees the id. The refusal itself stays outside that try, so B never reaches the cleanup that belongs to A.

The finally should also be precise about what it removes. After OnDisconnect has taken A's slot out, the same id could in principle be claimed again before A has unwound, and a removal by key alone would then delete the newcomer's entry. Removing the key and value pair through the ICollection view of ConcurrentDictionary deletes the entry only if it still holds this very slot. ProcessSlot defines no equality of its own, so that comparison is by reference, which is what I need.

There is one more overlap at the other end of the life of a process. Today the using disposes the process before the finally removes the entry, so a disconnect in that gap can call Kill on a process that is already disposed. I let Attach return the slot as an IDisposable and stack a second using under the first. Usings unwind from the inside out, so the slot drops its reference, under the lock, before the process is disposed. A later Disconnect then finds null and does nothing. Kill is probably quick, so holding the lock for it should not matter.

Replaying the examples under the new lines: A claims id 7, and B's TryAdd returns false at once, so B throws the g.w(18107) error with nothing created, and A's slot stays in place. When connection 7 closes, Disconnect kills A. In the second case the drop comes while A creates pipes; OnDisconnect now finds the slot and sets the flag, and Attach kills the process as soon as Start returns. From there A follows the same path as a process killed just after registration today.

A caller can notice a few differences. The loser of a race now gets the g.w(18107) error, where it used to get g.w(17764); both are InvalidOperationException, and the refusal still passes through the outer catch. A command that overlaps a start which later fails is refused, whereas now it might slip through. One gap remains on purpose: a command whose action begins only after the disconnect has been handled still finds a free id. Closing that needs the connection's own state, and how it reports that has to be checked separately.

Tests should pin down the orderings, not the timing. With a first command held running, a second on the same id must throw, no second process may start, and a disconnect afterwards must still kill the first. With a disconnect delivered between the claim and the end of Start, the process must be killed. A command that fails while creating pipes must leave the id free for the next one, and a command that ends normally must do the same. Two different ids must go on running side by side.

@@ -3,9 +3,9 @@
  * alias table loaded from a text file. The matched template is expanded with the command's
  * arguments and split into a program name and an argument string. The program is then started
  * under the session account, with its input and output piped to the session console.
- * AliasCommandHandler keeps at most one running process per connection id, and OnDisconnect kills
- * it. The file also holds a Windows service wrapper that starts and disposes a runner, and a
- * parser that turns hash text into a SaltedPasswordHash.
+ * AliasCommandHandler keeps at most one process, starting or running, per connection id, and
+ * OnDisconnect kills it. The file also holds a Windows service wrapper that starts and disposes a
+ * runner, and a parser that turns hash text into a SaltedPasswordHash.
  */
 using System;
 using System.Collections.Concurrent;
@@ -154,10 +154,11 @@
     public class AliasCommandHandler : ICommandHandler {
         private readonly IDictionary<string, string> aliases;
         /// <summary>
-        /// Keyed by connection id. An entry exists only while that connection's aliased process is
-        /// running, which lets OnDisconnect find and kill it.
-        /// </summary>
-        private readonly ConcurrentDictionary<int, ChildProcess> runningProcesses = new ConcurrentDictionary<int, ChildProcess>();
+        /// Keyed by connection id. An entry exists from just before the pipes of an aliased command
+        /// are created until its process has ended or the connection is gone. This lets
+        /// OnDisconnect find and kill the process, even one that is still being started.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, ProcessSlot> runningProcesses = new ConcurrentDictionary<int, ProcessSlot>();
         public AliasCommandHandler(IDictionary<string, string> aliases) => this.aliases = aliases ?? throw new ArgumentNullException(g.w(18102));
         public static AliasCommandHandler FromFile(string path) {
             IDictionary<string, string> aliases = AliasFile.Load(path);
@@ -173,32 +174,34 @@
             command.Action = (args, console) => {
                 try {
                     string workingDirectory = session.FileSystem.GetLocalPath(console.CurrentDirectory);
-                    // The child process gets the client ends of both pipes, and the server ends
-                    // are copied to and from the console.
-                    Pipes.CreatePair(out SafePipeHandle inputServer, out SafePipeHandle inputClient, 0);
-                    Pipes.CreatePair(out SafePipeHandle outputServer, out SafePipeHandle outputClient, 0);
-                    ProcessOptions options = new ProcessOptions {
-                        FileName = fileName,
-                        Arguments = arguments,
-                        WorkingDirectory = workingDirectory,
-                        UserName = session.Account?.UserName,
-                        Domain = session.Account?.Domain,
-                        Password = session.Account?.Password,
-                        OutputPipe = outputClient,
-                        InputPipe = inputClient
-                    };
-                    // Refuses a second process for a connection that already has one. This check
-                    // runs before the inner try, so the existing entry is not removed.
-                    if (runningProcesses.ContainsKey(command.Connection.Id)) {
+                    // Claims the connection before anything is created, so a second command is
+                    // refused here and a disconnect can already find this one. This runs before
+                    // the inner try, so a refusal does not remove the existing entry.
+                    int connectionId = command.Connection.Id;
+                    ProcessSlot slot = new ProcessSlot();
+                    if (!runningProcesses.TryAdd(connectionId, slot)) {
                         throw new InvalidOperationException(g.w(18107));
                     }
                     try {
+                        // The child process gets the client ends of both pipes, and the server ends
+                        // are copied to and from the console.
+                        Pipes.CreatePair(out SafePipeHandle inputServer, out SafePipeHandle inputClient, 0);
+                        Pipes.CreatePair(out SafePipeHandle outputServer, out SafePipeHandle outputClient, 0);
+                        ProcessOptions options = new ProcessOptions {
+                            FileName = fileName,
+                            Arguments = arguments,
+                            WorkingDirectory = workingDirectory,
+                            UserName = session.Account?.UserName,
+                            Domain = session.Account?.Domain,
+                            Password = session.Account?.Password,
+                            OutputPipe = outputClient,
+                            InputPipe = inputClient
+                        };
                         // The second argument and null passed to ChildProcess.Start are taken as
-                        // they stand. Disposal happens through using, even if registration fails.
-                        using (ChildProcess process = ChildProcess.Start(options, true, null)) {
-                            if (!runningProcesses.TryAdd(command.Connection.Id, process)) {
-                                throw new InvalidOperationException(g.w(17764));
-                            }
+                        // they stand. The slot lets go of the process before it is disposed, so a
+                        // late disconnect does not touch a disposed process.
+                        using (ChildProcess process = ChildProcess.Start(options, true, null))
+                        using (slot.Attach(process)) {
                             Task input = Pipes.CopyAsync(inputServer, console.GetInputStream(), true);
                             Task output = Pipes.CopyAsync(outputServer, console.GetOutputStream(), true);
                             // The process exits first, and then both copy tasks finish so the
@@ -211,8 +214,8 @@
                         }
                     } finally {
                         // Runs on every exit path, including after OnDisconnect has already
-                        // removed the entry.
-                        runningProcesses.TryRemove(command.Connection.Id, out _);
+                        // removed the entry. Only this command's own slot is removed.
+                        ((ICollection<KeyValuePair<int, ProcessSlot>>)runningProcesses).Remove(new KeyValuePair<int, ProcessSlot>(connectionId, slot));
                     }
                 } catch (Exception ex) {
                     Log.Error(ex, g.w(17757), command.Command, command.Arguments);
@@ -221,10 +224,11 @@
             };
         }
         public void OnDisconnect(ClientConnection connection) {
-            // The removal and the finally in the command action both use TryRemove, so whichever
-            // runs second finds nothing.
-            if (runningProcesses.TryRemove(connection.Id, out ChildProcess process)) {
-                process.Kill();
+            // The finally in the command action removes the same slot, so whichever runs second
+            // finds nothing. The slot remembers the disconnect for a process that is still being
+            // started.
+            if (runningProcesses.TryRemove(connection.Id, out ProcessSlot slot)) {
+                slot.Disconnect();
             }
         }
         /// <summary>
@@ -252,6 +256,41 @@
             if (aliases.TryGetValue(command, out string template)) return template;
             if (!aliases.TryGetValue(g.w(19959), out template)) return null;
             return template;
+        }
+        /// <summary>
+        /// Stands for one aliased command of a connection, from before its pipes exist until its
+        /// process has ended. The lock keeps a disconnect and the start of the process from
+        /// missing each other.
+        /// </summary>
+        private sealed class ProcessSlot : IDisposable {
+            private readonly object sync = new object();
+            private ChildProcess process;
+            private bool disconnected;
+            /// <summary>
+            /// Takes the started process, or kills it at once if the connection is already gone.
+            /// Disposing the result lets go of the process without ending it.
+            /// </summary>
+            public IDisposable Attach(ChildProcess started) {
+                lock (sync) {
+                    if (disconnected) {
+                        started.Kill();
+                    } else {
+                        process = started;
+                    }
+                }
+                return this;
+            }
+            public void Disconnect() {
+                lock (sync) {
+                    disconnected = true;
+                    process?.Kill();
+                }
+            }
+            public void Dispose() {
+                lock (sync) {
+                    process = null;
+                }
+            }
         }
     }
     public static class AliasFile {
